When a Chauffeur test fails inside one of the shared helpers, the message says only "timed out waiting for the app", "not on screen" or "nothing to tap". It does not say what was being waited for or where the app had got to, so a failing run gives no clue whether the app was stuck on the login view, on home or somewhere else.

These failures should name the page on screen. Waits should also be able to say what they are waiting for, and the login steps should use that. Existing calls must keep working unchanged.

WaitFor polls a condition every 100 ms and calls Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for the app") on every pass. When the limit is reached, the failure carries that one fixed sentence. This is the same for all four waits in LogIn: the account list or a chosen account, the chosen account, the navigation page, and the end of the home page's refresh. It is the same for every wait in the job tests, such as the vehicle list. Tap has the same gap. Its two asserts fail with "not on screen" or "nothing to tap" and do not say which page the view was expected on or which page was there.

What a person reading a failure needs first is where the app stood. The helpers can tell, because the page on screen is Application.Current.MainPage. When that is a NavigationPage, the page the driver sees is its CurrentPage. I plan a small private helper, OnScreen, that returns that page's type name. If there is no application or no main page yet, it returns "no page", so it never throws while a failure message is being built. Every helper failure then ends with "(page on screen: X)". For example, a timeout before sign-in reads "timed out waiting for the app (page on screen: LoginView)". LoginView is the type the first page is known to have.

The second part is to say what was awaited. WaitFor gains a trailing optional string, what, defaulting to null. With null, the text stays "timed out waiting for the app" plus the page suffix. With a value, it reads "timed out waiting for " followed by that value. Because the parameter comes after seconds and is optional, existing calls still compile and bind as before. That covers calls with just a condition, like the vehicle test's WaitFor(() => plate.AllowedVehicleList?.Count > 0), and any that pass seconds. LogIn passes its descriptions by name (what: ...), so it does not have to restate the 20-second default.

I could keep the Assert.True(elapsed < seconds, message) shape and just pass the richer message. But C# evaluates the message on every poll, so OnScreen would be walked ten times a second while nothing is wrong. Instead, the loop checks watch.Elapsed.TotalSeconds >= seconds and builds the message only then, failing with Assert.True(false, ...). The bound is the exact negation of the old one, so the timing does not change. A condition that is already true still returns at once, because the while test runs before the limit is checked. The existing comment about that stays true.

Tap checks its two conditions once per call, so building the suffix there eagerly costs nothing. Its messages become "not on screen (page on screen: X)" and "nothing to tap (page on screen: X)". The wording before the parenthesis is unchanged.

Edge cases to consider are a modal page on top and a call before Start. For a modal page, OnScreen reports the main page or the navigation stack's top, which is still the useful context for these tests. Before Start, Application.Current may be null; the null-conditional and the "no page" fallback cover that. Nothing here changes what a passing test sees. The conditions, the limits and the order of the waits stay the same, and only failure texts gain detail.

For LogIn, the descriptions follow what each wait already checks: "the account list or a chosen account", "a chosen account", "the navigation page" and "the home page to finish refreshing". A stuck login on the account list would then report "timed out waiting for a chosen account (page on screen: LoginView)" instead of the bare sentence. A test pinning this down can call WaitFor(() => false, 1, "nothing") and assert that the failure message starts with "timed out waiting for nothing (page on screen: ". It can also check that WaitFor(() => true) returns immediately with or without a description.

@@ -78,18 +78,20 @@
             {
                 // The app either shows the account list or has already chosen an account by
                 // itself.
-                WaitFor(() => login.AccountListIsVisible || Zalretor.Chauffeur.Entities.ApplicationContext.SelectedAccount != null);
+                WaitFor(() => login.AccountListIsVisible || Zalretor.Chauffeur.Entities.ApplicationContext.SelectedAccount != null,
+                    what: "the account list or a chosen account");
                 if (login.AccountListIsVisible)
                 {
                     login.OnAcceptAccountClicked.Execute(login.AccountList[0]);
                 }
-                WaitFor(() => Zalretor.Chauffeur.Entities.ApplicationContext.SelectedAccount != null);
+                WaitFor(() => Zalretor.Chauffeur.Entities.ApplicationContext.SelectedAccount != null, what: "a chosen account");
             }
             // each job starts from home, where the tab bar's Home button brings the driver
-            WaitFor(() => Microsoft.Maui.Controls.Application.Current.MainPage is Microsoft.Maui.Controls.NavigationPage);
+            WaitFor(() => Microsoft.Maui.Controls.Application.Current.MainPage is Microsoft.Maui.Controls.NavigationPage,
+                what: "the navigation page");
             // Wait blocks the test thread until the navigation task finishes.
             NavigationService.ShowHome().Wait();
-            WaitFor(() => !NavigationService.GetViewModel<HomePageViewModel>().IsRefreshing);
+            WaitFor(() => !NavigationService.GetViewModel<HomePageViewModel>().IsRefreshing, what: "the home page to finish refreshing");
         }
 
         // the driver taps one of the home page's actions (Current Reservations, Messages, ...)
@@ -106,6 +108,18 @@
         public static bool Shown(Element element)
             => element == null || ((element as VisualElement)?.IsVisible != false && Shown(element.Parent));
 
+        // the type of the page the driver sees, for failure messages: the navigation stack's top
+        // page when the main page is a navigation page, "no page" before the app has one
+        private static string OnScreen()
+        {
+            var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+            if (page is Microsoft.Maui.Controls.NavigationPage navigation)
+            {
+                page = navigation.CurrentPage;
+            }
+            return page?.GetType().Name ?? "no page";
+        }
+
         // whether the app has shown an alert with this message
         public static bool Alerted(string message)
         {
@@ -119,25 +133,30 @@
         // a finger on a view on screen and enabled: a button's click, else the view's tap recognizer
         public static void Tap(View view)
         {
-            Assert.True(view != null && Shown(view) && view.IsEnabled, "not on screen");
+            Assert.True(view != null && Shown(view) && view.IsEnabled, "not on screen (page on screen: " + OnScreen() + ")");
             if (view is Button button)
             {
                 button.SendClicked();
                 return;
             }
             var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-            Assert.True(tap != null, "nothing to tap");
+            Assert.True(tap != null, "nothing to tap (page on screen: " + OnScreen() + ")");
             tap.SendTapped(view);
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        // what, when given, names the awaited state in the timeout message
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             var watch = Stopwatch.StartNew();
             // The condition is polled every 100 ms and checked before the time limit, so one
             // already true returns at once.
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for the app");
+                // The message, with the page on screen, is built only once the time is up.
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, "timed out waiting for " + (what ?? "the app") + " (page on screen: " + OnScreen() + ")");
+                }
                 Thread.Sleep(100);
             }
         }
